The breadcrumb trail only lets someone go back by picking a particular crumb. There is no way to simply go back one section, so a button or shortcut for that would have to work out for itself which crumb comes before the current one, which are hidden, and which have a step that can be entered.

The breadcrumb view model should offer going back to the nearest earlier crumb that is shown and can be entered, landing on the same step a click on it gives. It should also tell callers whether such a crumb exists. Clicking crumbs and steps must behave as before.

Navigation on this view model is driven entirely by an item the caller already holds. GotoStepCmdAsync takes a Step, and GotoBreadcrumbCmdAsync takes a Breadcrumb and looks for a step to restore. That suits a click on the trail, where the item is known, and ContextedBreadcrumb and ContextedStep wire their commands in exactly that way. It does not suit a request to go back one section, because nothing here answers which crumb that is.

A caller could try to work it out, but it would need knowledge that belongs here. The ordered list of distinct crumbs is a constructor local, ctrApprovedBreadcrumbs, which is handed to an ObservableCollection and then out of reach. The rule for whether a crumb is shown sits in a lambda inside the constructor, and the rule for which step a crumb leads to sits inline in GotoBreadcrumbCmdAsync. Any second copy of those two rules would drift from the trail the user is looking at.

So I keep the distinct list in a field, _currentModuleBreadcrumbs, and give each rule a name. IsShownInTrail carries the predicate that the breadcrumb filter uses today, unchanged: a crumb is shown unless it is or was hidden, and CanReturn overrides that. FirstReachableStep carries the step choice from GotoBreadcrumbCmdAsync: conditions hold, and the step is either not hidden or returnable. The filter and the click handler then use the same definitions as the new way back, so landing on the same step as a click follows from the structure.

One alternative is to walk the filtered collection that feeds the UI, since it already leaves out hidden crumbs. I prefer not to. That collection is wrapped for display, and its items can include the synthetic crumbs for project and module selection, so going back from the first section could turn into leaving the module. The field holds only crumbs taken from the steps. The ObservableCollection is still constructed from that list and copies it, so the two do not share storage.

Another alternative is to walk back over steps until the crumb changes. That would find the last step of the previous section, while a click on the crumb enters at its first reachable one. Working on crumbs first and choosing the step second keeps the entry point consistent, and it also handles a crumb whose steps are spread over several positions.

The search starts from CurrentBreadcrumb, which UpdateAsync sets on step changes. Before that has happened the value is probably null, so I return no target in that case. I locate the current crumb with Breadcrumb.IsSame, because StepsFor is where crumbs are matched and I expect it to use the same comparison. FindIndex yields the first match, so even if two distinct objects count as the same crumb, no earlier entry can be the current section again. On the first crumb the index is 0, and for an unknown crumb it is -1; Take gives an empty sequence for both, so there is nothing to go back to.

Take steps whose crumbs are X, X, Y, all visible and with conditions that hold. The present constructor builds X, Y and drops the list after filling the collection, so at Y the only way back is to pass X explicitly. With the new lines, going back at Y takes the first entry, X, and chooses the first of its two steps, which is what clicking X chooses. At X itself there is no target, HasPreviousBreadcrumb is false and going back does nothing.

For crumbs A, B, C with C current and B hidden without CanReturn, the filter leaves B out of the trail today. The new search reverses A, B into B, A, drops B and lands on the first reachable step of A. If B has CanReturn set it is shown, so it becomes the target as long as one of its own steps is reachable. If B is shown but every step in it fails its conditions, clicking it does nothing today; going back passes over it and tries A, because stopping on a dead crumb would make the action look broken.

I route the jump through GotoStepCmdAsync so that its existing checks for the navigation feature and the history folder apply without being repeated. HasPreviousBreadcrumb therefore reports only whether a target exists, and its comment says so. It is a plain property computed on each read and raises no notification. That fits how MainViewModel already calls CurrentStepPosition and reads TotalSteps when it decides about its buttons, but a direct binding would need a refresh from outside.

Tests can pin most of this through HasPreviousBreadcrumb after UpdateAsync: false before any update, false on the first crumb, true on the second, and false on the second when the first is hidden and not returnable. Setting CanReturn on that hidden crumb should turn it true again. The landing step needs StepSequence to be observable in a test, which still has to be checked. The trail's filtering deserves a test too, since its predicate now has a second user.

@@ -3,7 +3,8 @@
  * through a visibility filter and wrapped per item by a Contexter. The constructor builds the
  * distinct breadcrumbs from the module's steps and may prepend two synthetic navigation crumbs.
  * UpdateAsync is called on each step change to set CurrentBreadcrumb and refill _steps, which
- * feeds ContextedFilteredSteps. The navigation commands hand off to StepSequence.
+ * feeds ContextedFilteredSteps. The navigation commands, including the jump back to the previous
+ * breadcrumb of the trail, hand off to StepSequence.
  */
 using Dental.CAD.Caml;
 using Dental.CAD.Manager;
@@ -24,6 +25,12 @@
     /// </summary>
     private readonly List<Step> _currentModuleSteps;
 
+    /// <summary>
+    /// Distinct breadcrumbs of the current module in trail order, including hidden ones but not the
+    /// synthetic crumbs; PreviousReachableStep searches it backwards.
+    /// </summary>
+    private readonly List<Breadcrumb> _currentModuleBreadcrumbs;
+
     public readonly Contexter<Breadcrumb, BreadcrumbViewModel, ContextedBreadcrumb> ContextedFilteredBreadcrumbs;
 
     /// <summary>
@@ -62,16 +69,13 @@
         ToProjectSelection.IsCurrentStep.Set(false);
 
         // Distinct keeps first-seen order, so steps with crumbs X, X, Y give the trail [X, Y].
-        List<Breadcrumb> ctrApprovedBreadcrumbs =
+        _currentModuleBreadcrumbs =
             steps   .Select(s => s.Breadcrumb)
                     .Distinct()
                     .ToList();
 
-        ObservableCollection<Breadcrumb> ctrBreadcrumbs = new(ctrApprovedBreadcrumbs);
-        // A crumb is shown unless it is or was hidden, and CanReturn overrides that: a hidden
-        // crumb with CanReturn true stays visible.
-        Func<Breadcrumb, bool> CreateBreadcrumbFilter() =>
-            b => !(b.IsHidden.Value || b.WasHidden.Value) || b.CanReturn.Value;
+        ObservableCollection<Breadcrumb> ctrBreadcrumbs = new(_currentModuleBreadcrumbs);
+        Func<Breadcrumb, bool> CreateBreadcrumbFilter() => IsShownInTrail;
 
         var crumbFilteredCollection = new FilteredObservableCollection<Breadcrumb>(
             new FilteredObservableCollection<Breadcrumb>.CtorArgs(
@@ -150,6 +154,38 @@
         && (includeMissedSteps || CamlConditions.Evaluate(step.Conditions.Value)))
         .ToList();
 
+    /// <summary>
+    /// A crumb is shown unless it is or was hidden, and CanReturn overrides that: a hidden crumb
+    /// with CanReturn true stays visible.
+    /// </summary>
+    private static bool IsShownInTrail(Breadcrumb b) =>
+        !(b.IsHidden.Value || b.WasHidden.Value) || b.CanReturn.Value;
+
+    /// <summary>
+    /// First step of the crumb whose conditions hold and that is visible or returnable, else null.
+    /// </summary>
+    private Step? FirstReachableStep(Breadcrumb b) =>
+        StepsFor(b).FirstOrDefault(s => !s.IsHidden.Value || s.CanReturn.Value);
+
+    /// <summary>
+    /// Entry step of the nearest crumb before the current one that is shown and has a reachable
+    /// step; null if there is none or no current breadcrumb is set yet.
+    /// </summary>
+    private Step? PreviousReachableStep()
+    {
+        Breadcrumb current = CurrentBreadcrumb.Value;
+        if (current is null)
+            return null;
+
+        int index = _currentModuleBreadcrumbs.FindIndex(b => Breadcrumb.IsSame(b, current));
+        return _currentModuleBreadcrumbs
+            .Take(index)
+            .Reverse()
+            .Where(IsShownInTrail)
+            .Select(FirstReachableStep)
+            .FirstOrDefault(s => s is not null);
+    }
+
     public async Task GotoStepCmdAsync(Step s)
     {
         // Without the navigation feature or a history folder the click does nothing.
@@ -176,16 +212,27 @@
 
         if (FeatureManager.BreadcrumbNavigationFeature.Value && History.HistoryManager.Instance.HasHistoryFolder)
         {
-            // Takes the first step of the crumb whose conditions hold and that is visible or
-            // returnable; if none is found, nothing happens.
-            Step? step = StepsFor(s)
-                .FirstOrDefault(st => !st.IsHidden.Value || st.CanReturn.Value);
+            // If the crumb has no reachable step, nothing happens.
+            Step? step = FirstReachableStep(s);
 
             if (step is not null)
             {
                 await StepSequence.Instance.RestoreAsync(step);
             }
         }
+    }
+
+    /// <summary>
+    /// True when GotoPreviousBreadcrumbCmdAsync has a step to go to; it does not tell whether
+    /// breadcrumb navigation itself is available.
+    /// </summary>
+    public bool HasPreviousBreadcrumb => PreviousReachableStep() is not null;
+
+    public async Task GotoPreviousBreadcrumbCmdAsync()
+    {
+        // GotoStepCmdAsync checks the navigation feature and the history folder.
+        if (PreviousReachableStep() is Step step)
+            await GotoStepCmdAsync(step);
     }
 
     public int TotalSteps { get; set; }
